The poem playlist can only be switched on or off. Once it runs, each poem stays on screen for the full secondsPerPoem, with no way to skip ahead, go back, or hold a poem longer. Turning it off leaves the loop waiting in the background. With no saved poems, turning it on fails inside the loop instead of reporting that there is nothing to play. In Show mode a running playlist should offer Page Down for the next poem, Page Up for the previous one and Space to pause or resume. Turning it off should stop it at once. An empty playlist should be refused with a message.

Today the playlist has a single entry point, SetPlaylistMode. Turning it on snapshots the saved poem names into allPoems, resets currentPlaylistPoem to 0, stops any earlier playlist coroutine and starts Play. Play loops while playlistMode is true. Each pass wraps the index if it has run past the end, loads allPoems[currentPlaylistPoem], increments the index and waits secondsPerPoem. Turning it off only clears the flag. The coroutine handle stays alive and the loop notices the change only after its current wait finishes.

From the viewer's side, the only control is the p key in Show mode, which toggles the whole thing. Someone watching a playlist cannot skip a poem they have seen, go back to one they missed, or stop the automatic advance to read a long poem. These are the controls a slideshow is expected to have. The state they need is already there: an index, a snapshot of names and a coroutine handle that can be stopped and restarted.

There is also a real failure in the current lines. When DataAccessLayer.GetSavedPoems returns nothing, allPoems has length zero. On the first pass the wrap check sets the index to 0 and indexes allPoems[0], which throws IndexOutOfRangeException inside the coroutine. playlistMode stays true even though nothing plays. I add a guard that logs "No saved poems to play.", clears playlistMode and returns before any coroutine starts. The p-key handler in Update reads playlistMode after the call. It then takes its else branch and logs "Exited playlist mode.", which is accurate because the mode is off.

For skipping, the key fact is that currentPlaylistPoem always points one past the poem on screen, because Play increments it right after calling Load. The poem being shown is therefore at currentPlaylistPoem - 1. The target is that value plus the step, wrapped into range. C#'s % keeps the sign of the dividend, so a negative result needs the length added back. Take three saved poems A, B and C. Once A is up, the index is 1. Page Down gives (0 + 1) % 3 = 1, which loads B, and the index becomes 2. Page Up from A gives (0 - 1) % 3 = -1, corrected to 2, which loads C. After the last poem the index is 3, which Play normally wraps before use. Stepping forward gives (2 + 1) % 3 = 0 and lands on A, so that case is also covered.

I could have called Load directly and left the coroutine alone. The running loop would then carry on with its old timer and might replace the chosen poem a moment later. Restarting the coroutine avoids that. It stops the old Play, and the new one immediately loads the index just set and begins a fresh secondsPerPoem wait. That wait is therefore counted from the skip. I put the stop-and-start into a small RestartPlaylist helper, because SetPlaylistMode, skipping and resuming all need the same sequence and must all clear the paused state.

Pausing means stopping the playlist coroutine while keeping playlistMode true, and remembering that in a new playlistPaused field. Stopping Play does not touch the separate loading coroutine that Load starts. A pause pressed during the credits fade therefore still lets the current poem finish building. Only the next automatic advance is held back.

Resuming is the subtle case. If I simply restarted Play, the next poem would load the moment Space is pressed, and the viewer would lose the poem they paused on. So Play takes a waitFirst argument. When it is true, Play waits one full secondsPerPoem before entering its loop, then continues as before. Resume uses that. Starting the playlist and skipping pass false, so they keep the current behaviour of loading at once. Because the first wait sits before the while check, turning the playlist off during that wait also stops the loop cleanly. The off branch now stops the coroutine anyway.

A skip during a pause should not quietly restart the timer. Someone paging through poems by hand while paused most likely wants to stay paused. In that case StepPlaylist sets the index, calls Load on that poem and increments the index itself, mirroring what a pass of Play does, and leaves playlistPaused set. When not paused it goes through RestartPlaylist(false).

Turning the playlist off now also stops the coroutine and nulls the handle instead of letting the loop drain. Nothing was gained by the old lag, and with pause in the picture a stale handle would be confusing. SetPlaylistMode also resets playlistPaused on both paths, so a fresh start is never silently paused. The doc comment on SetPlaylistMode claims that turning off only clears the flag and that the loop ends after its wait. That is no longer true, so I rewrite it. ExitToMenu calls SetPlaylistMode(false), and it now gets an immediate stop, which fits its own comment about the playlist not carrying on into the menu.

For keys, I use "page down", "page up" and "space", all valid names for Input.GetKeyUp. The arrow keys are taken by connection navigation once n is pressed, so they are not available. The checks sit right after the p handler under one condition: playlistMode is on, mode is Show, and PoemEditor is not in NodeEdit. That is the same guard the p key uses, so typing into a node can never trigger them. StepPlaylist returns early when playlistMode is off or allPoems is empty, and TogglePlaylistPause when playlistMode is off, so calling them from elsewhere is harmless.

One edge to keep in mind is that allPoems is still a snapshot. A poem deleted after the playlist starts would fail inside DataAccessLayer.LoadPoem, exactly as it would today on the automatic advance. I am not changing that. Another is a single saved poem. Every step then lands back on index 0 and reloads the same poem, which is consistent, if not very useful.

Callers outside this class use only SetPlaylistMode indirectly through key handling, plus the public fields and modes. None of those signatures change. Play is private, so its new parameter affects nobody else, and the new methods are additions.

A test should pin down the index arithmetic with three poems. Starting gives index 1 with the first poem loaded. Page Down moves to the second poem with index 2. Page Up from the first poem moves to the third with index 3 afterwards, and Page Down after the last poem lands on the first. It should also check that an empty list leaves playlistMode false without an exception. Finally, after pause and resume, no new Load should happen until secondsPerPoem has passed, while a skip during the pause loads immediately and keeps the pause.

@@ -52,6 +52,11 @@
     /// </summary>
     int currentPlaylistPoem;
     /// <summary>
+    /// Set while a running playlist is held on its current poem; the playlist coroutine is stopped
+    /// but playlistMode stays true.
+    /// </summary>
+    bool playlistPaused = false;
+    /// <summary>
     /// Coroutine handles are kept so that starting either again can stop the running one first.
     /// </summary>
     Coroutine playlist;
@@ -175,19 +180,30 @@
     }
     /// <summary>
     /// Turning playlist mode on takes a fresh list of saved poems and starts again from the first,
-    /// stopping a loop that is still in its wait; turning it off only clears the flag, and the
-    /// running loop ends after its current wait.
+    /// stopping a loop that is still in its wait; with no saved poems it stays off. Turning it off
+    /// stops the running loop at once. Either way a pause is cleared.
     /// </summary>
     public void SetPlaylistMode(bool value)
     {
         playlistMode = value;
+        playlistPaused = false;
         if (playlistMode)
         {
             allPoems = DataAccessLayer.GetSavedPoems().ToArray();
+            if (allPoems.Length == 0)
+            {
+                Debug.Log("No saved poems to play.");
+                playlistMode = false;
+                return;
+            }
             currentPlaylistPoem = 0;
+            RestartPlaylist(false);
+        }
+        else
+        {
             if (playlist != null)
                 StopCoroutine(playlist);
-            playlist = StartCoroutine(Play());
+            playlist = null;
         }
     }
 
@@ -195,10 +211,15 @@
     /// Loads one poem per pass, wrapping to the first after the last, until playlistMode is false.
     /// StartCoroutine runs _Load up to its first yield at once, so the poem's own settings are
     /// already applied when the wait reads secondsPerPoem. The credits fade and creditsTime happen
-    /// inside that wait.
-    /// </summary>
-    private IEnumerator Play()
-    {
+    /// inside that wait. With waitFirst the poem on screen is kept for one full secondsPerPoem
+    /// before the first load, which is how a paused playlist resumes.
+    /// </summary>
+    private IEnumerator Play(bool waitFirst)
+    {
+        if (waitFirst)
+        {
+            yield return new WaitForSeconds(this.config.secondsPerPoem);
+        }
         while (playlistMode)
         {
             if (currentPlaylistPoem >= allPoems.Length)
@@ -208,6 +229,69 @@
             Load(allPoems[currentPlaylistPoem]);
             currentPlaylistPoem++;
             yield return new WaitForSeconds(this.config.secondsPerPoem);
+        }
+    }
+
+    /// <summary>
+    /// Stops the playlist loop if one runs and starts it again from currentPlaylistPoem, leaving
+    /// any pause.
+    /// </summary>
+    void RestartPlaylist(bool waitFirst)
+    {
+        if (playlist != null)
+            StopCoroutine(playlist);
+        playlistPaused = false;
+        playlist = StartCoroutine(Play(waitFirst));
+    }
+
+    /// <summary>
+    /// Moves the playlist by offset poems from the one on screen, wrapping at both ends: with three
+    /// poems and the first shown, 1 goes to the second and -1 to the third. The timer starts again
+    /// from the new poem; while paused the poem is loaded and the pause is kept.
+    /// </summary>
+    public void StepPlaylist(int offset)
+    {
+        if (!playlistMode || allPoems == null || allPoems.Length == 0)
+            return;
+
+        // currentPlaylistPoem already points one past the poem on screen.
+        int next = (currentPlaylistPoem - 1 + offset) % allPoems.Length;
+        if (next < 0)
+            next += allPoems.Length;
+        currentPlaylistPoem = next;
+
+        if (playlistPaused)
+        {
+            Load(allPoems[currentPlaylistPoem]);
+            currentPlaylistPoem++;
+        }
+        else
+        {
+            RestartPlaylist(false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the playlist on the poem on screen, or resumes it so the next poem follows after a
+    /// full secondsPerPoem. A load already under way still finishes.
+    /// </summary>
+    public void TogglePlaylistPause()
+    {
+        if (!playlistMode)
+            return;
+
+        if (playlistPaused)
+        {
+            RestartPlaylist(true);
+            Debug.Log("Playlist resumed.");
+        }
+        else
+        {
+            if (playlist != null)
+                StopCoroutine(playlist);
+            playlist = null;
+            playlistPaused = true;
+            Debug.Log("Playlist paused.");
         }
     }
 
@@ -600,6 +684,24 @@
             }
         }
 
+        // While a playlist runs, Page Down and Page Up jump to the next or previous saved poem and
+        // Space pauses or resumes the automatic advance; same guard as the p key.
+        if (playlistMode && mode == Brains.Mode.Show && PoemEditor.instance.mode != PoemEditor.EditorModes.NodeEdit)
+        {
+            if (Input.GetKeyUp("page down"))
+            {
+                StepPlaylist(1);
+            }
+            if (Input.GetKeyUp("page up"))
+            {
+                StepPlaylist(-1);
+            }
+            if (Input.GetKeyUp("space"))
+            {
+                TogglePlaylistPause();
+            }
+        }
+
         if(Input.GetKeyUp("backspace"))
         {
             if (mode == Brains.Mode.Edit || mode == Brains.Mode.New)
